The lead flag test only checks the exact edges: thirty days ahead, today, twenty-nine and thirty days back, and an empty date. Nothing checks the days just inside each band, such as one day ahead or one day back. A slip there, or a wrong sign on the day count, would go unnoticed. Cover those days too, and make flag cases short enough to add with one line of dates.

Today the lead flag test builds a list of `OasisUser` objects from six dates. It runs them through `OasisFiltering.processUsers` with a fresh `OasisUsers` and "flags.xlsx", then compares the `flags` and `DaysSinceLastAppointment` of the result, in order. The dates sit exactly on the boundaries: `Day(31)` gives FutureLead, `Day(30)` SoonLead, `Day(0)` and `Day(-29)` RecentLead, `Day(-30)` StaleLead, and "" NewLead. Those points pin where each band starts. They say nothing about the inside of a band: the SoonLead band is checked only at thirty days ahead, and the StaleLead band only at thirty back. A check that uses `==` where it should use a range, or a day count with the wrong sign for near dates, would still pass.

I want a second test with the days just inside each band. `Day(29)` and `Day(1)` should both be SoonLead, with counts "-29" and "-1", because future dates give negative counts. `Day(-1)` should be RecentLead with "1", and `Day(-31)` should stay StaleLead with "31". Under the present test none of these dates is exercised at all. With the new cases, one day back must give exactly RecentLead and "1". One day ahead must give SoonLead and "-1", not RecentLead as today's date does.

Building clients, running the filter and pulling out two columns takes three lines in every such test. So I will give the file a small helper next to `Day` that takes the dates as `params string[]` and returns the two columns as string arrays, in input order. The alternative would be an xUnit theory with inline data, one date per row. That breaks up the readable "these dates give these flags" table, and each row would build its own filter. The existing test already reads as a table, so a helper that keeps that shape fits better. The existing test will call the same helper. Its dates, expected flags, expected counts and comment stay exactly as they are, so no check is loosened. Only the way the columns are gathered changes.

Both columns are compared against `new[] { ... }` string arrays today, so `flags` and `DaysSinceLastAppointment` are strings. Returning `string[]` from the helper therefore keeps the comparisons identical. I collect the results with `Select(...).ToArray()` rather than relying on the exact type `processUsers` returns, so the helper works whether it hands back a list or some other sequence. Each call passes "flags.xlsx" as before. Tests in one xUnit class run one after another, so two tests naming the same file do not race.

The new test should pin the four inside values together, in input order. That way an order change in `processUsers` would also show up, just as the existing test already assumes order is kept.

@@ -32,6 +32,16 @@
     /// This is the same "June 14, 2024" form used for appointment dates and LastAppointment.
     /// </summary>
     static string Day(int fromToday) { return DateTime.Today.AddDays(fromToday).ToString("MMMM d, yyyy"); }
+    /// <summary>
+    /// Runs clients with these last booking dates through the lead flagging, keeping their order,
+    /// and returns the flag and day count given to each.
+    /// </summary>
+    static (string[] Flags, string[] Days) Flagged(params string[] lastAppointments)
+    {
+        var clients = lastAppointments.Select(d => new OasisUser { LastAppointment = d }).ToList();
+        var flagged = new OasisFiltering(new OasisUsers(), "flags.xlsx").processUsers(clients);
+        return (flagged.Select(u => u.flags).ToArray(), flagged.Select(u => u.DaysSinceLastAppointment).ToArray());
+    }
 
     [Fact]
     public void FieldsMatchIgnoringCaseAndNeverWhenEmpty()
@@ -140,15 +150,24 @@
     [Fact]
     public void LeadFlagsChangeAtThirtyDaysEitherSide()
     {
-        var clients = new[] { Day(31), Day(30), Day(0), Day(-29), Day(-30), "" }.Select(d => new OasisUser { LastAppointment = d }).ToList();
-
-        var flagged = new OasisFiltering(new OasisUsers(), "flags.xlsx").processUsers(clients);
+        var (flags, days) = Flagged(Day(31), Day(30), Day(0), Day(-29), Day(-30), "");
 
         // Thirty days ahead is still SoonLead and twenty-nine back is RecentLead. Thirty back
         // becomes StaleLead, and an empty date gives NewLead with no day count. Future dates give
         // negative counts.
-        Assert.Equal(new[] { "FutureLead", "SoonLead", "RecentLead", "RecentLead", "StaleLead", "NewLead" }, flagged.Select(u => u.flags));
-        Assert.Equal(new[] { "-31", "-30", "0", "29", "30", "" }, flagged.Select(u => u.DaysSinceLastAppointment));
+        Assert.Equal(new[] { "FutureLead", "SoonLead", "RecentLead", "RecentLead", "StaleLead", "NewLead" }, flags);
+        Assert.Equal(new[] { "-31", "-30", "0", "29", "30", "" }, days);
+    }
+
+    [Fact]
+    public void LeadFlagsHoldJustInsideEachBand()
+    {
+        // Twenty-nine days ahead and one day ahead are both SoonLead, one day back is RecentLead,
+        // and thirty-one back stays StaleLead. Future dates still give negative counts.
+        var (flags, days) = Flagged(Day(29), Day(1), Day(-1), Day(-31));
+
+        Assert.Equal(new[] { "SoonLead", "SoonLead", "RecentLead", "StaleLead" }, flags);
+        Assert.Equal(new[] { "-29", "-1", "1", "31" }, days);
     }
 
     [Fact]
